The tutorial scripts are only reachable as two separate static fields, Tutorial1 and Tutorial2. Any code that starts a tutorial for a given stage therefore has to know which field belongs to which stage number. It also needs its own rule for stages that have no tutorial. Every new script would mean touching that selection logic elsewhere.

We want a way to ask for the script of a stage by number, and to ask whether a stage has a tutorial at all. Out-of-range numbers should be handled safely. The existing fields must keep working exactly as they do now.

Today the class builds two command lists in its static constructor and assigns them to the public static fields Tutorial1 and Tutorial2. Nothing in the class ties either list to a stage number except the field names and their doc comments, ステージ１チュートリアル and ステージ２チュートリアル. Whatever chooses a script for the running stage probably does so with its own branch on the stage number, so the mapping from stage to script lives outside the file that defines the scripts.

That is the gap. The scripts and their stage numbers belong together, and the class is the natural owner of both. I want a lookup by stage number that returns the matching list, plus a yes/no check for whether a stage has a tutorial. Then a caller can ask without knowing how many scripts exist or what their fields are called.

I keep Tutorial1 and Tutorial2 as they are. They are public and may be read directly by the tutorial manager, so renaming or hiding them would break callers. Instead I add a private array, _Tutorials, holding the lists in stage order. At the end of the static constructor I fill it with { Tutorial1, Tutorial2 }. The array holds the same list objects, not copies, so GetTutorial(1) and Tutorial1 are the very same instance, and anything that walks one walks the other.

I prefer an array indexed by stage minus one over a dictionary or a switch. A switch would repeat the field names in a second place that must be kept in step with the constructor. A dictionary is more than two consecutive stage numbers need. With the array, adding a third script means building it in the constructor and appending it to the same initializer.

Edge cases come down to the bounds. GetTutorial returns null when stage is below 1 or above _Tutorials.Length. So stage 0, negative numbers and any stage past the last script give null rather than an index exception. HasTutorial is simply GetTutorial(stage) != null. I also expose TutorialCount as the array length so a caller can tell how many stages are covered. Because _Tutorials is a static field of the same class, any call to these members triggers the static constructor first, so the array is always filled before it is read. The header comment says the lists are filled before Tutorial1 or Tutorial2 is first read; that becomes incomplete, so I extend it to cover the lookup and state the null result.

Two examples. Asking for stage 2 today means reading Tutorial2 directly; with the new member, GetTutorial(2) returns that same list, whose first entry is TapPanel with Param 1 and whose last is ButtonOff after the NextWorld tap. Asking for stage 3 today has no answer in this class at all. With the new member, GetTutorial(3) returns null, HasTutorial(3) is false, and TutorialCount is 2.

Nothing else in the file needs to change. The command records, their order and their Param types stay exactly as built. Code that checks IsActiveButton, casts CurrentParam to int[] for PutParts, or compares against TutorialCommand.Button.Start keeps compiling and behaving the same, since Button, Cmd and Data are untouched.

A test should pin down four things. GetTutorial(1) and GetTutorial(2) are reference-equal to Tutorial1 and Tutorial2. GetTutorial(0), GetTutorial(-1) and GetTutorial(TutorialCount + 1) return null. HasTutorial agrees with those results. TutorialCount equals 2 with the current scripts.

@@ -3,9 +3,10 @@
  * Each Data pairs a Cmd with an object Param whose type depends on the command: a Button for
  * ButtonOn and TapButton, a float for Wait and WaitFailed, an int for TapPanel and FontSize, an
  * int or int[] for OnViewFloor, a float[] pair for TapNaviOn, an int[] for PutParts and a
- * Define.Direction for TapArrow. The static constructor fills both lists once, before Tutorial1 or
- * Tutorial2 is first read, and whatever reads an entry has to cast its Param to the type used
- * here.
+ * Define.Direction for TapArrow. The static constructor fills both lists once, before Tutorial1,
+ * Tutorial2 or the stage lookup is first used, and whatever reads an entry has to cast its Param
+ * to the type used here. GetTutorial returns the list for a stage number starting at 1, the same
+ * instance as the matching field, or null for a stage without a tutorial.
  */
 using System.Collections.Generic;
 
@@ -172,6 +173,18 @@
     /// </summary>
     public static List<Data> Tutorial2;
 
+    /// <summary>
+    /// ステージ番号順のチュートリアル一覧（添字はステージ番号 - 1）
+    /// </summary>
+    private static List<Data>[] _Tutorials;
+
+    /// <summary>
+    /// チュートリアルがあるステージ数
+    /// </summary>
+    public static int TutorialCount {
+        get { return _Tutorials.Length; }
+    }
+
     // 静的コンストラクタ
     static TutorialCommand()
     {
@@ -288,5 +301,27 @@
 
         // 代入
         Tutorial2 = tutorial2;
+
+        // ステージ番号順に登録
+        _Tutorials = new List<Data>[] { Tutorial1, Tutorial2 };
+    }
+
+    /// <summary>
+    /// ステージ番号（1から）のチュートリアルを取得。無ければnull
+    /// </summary>
+    public static List<Data> GetTutorial(int stage)
+    {
+        if (stage < 1 || stage > _Tutorials.Length) {
+            return null;
+        }
+        return _Tutorials[stage - 1];
+    }
+
+    /// <summary>
+    /// ステージ番号（1から）にチュートリアルがあるか
+    /// </summary>
+    public static bool HasTutorial(int stage)
+    {
+        return GetTutorial(stage) != null;
     }
 }
